The result-screen tests repeat the same steps in several places: each label check spells out the amount format again, both Ready checks repeat the tap and the scene wait, the server setup for the level-up test fetches the same user twice, and the guest test's two waits for the login popup handle the request count in different ways. A change to any of these steps has to be made in several places, and a missed copy would leave the tests out of step. Gather each repeated step in one place, and give clearer failure messages where a combined check now hides which part failed.

The file drives the result screen through real rounds and then checks what the screen and the server show. Some of its length is the same few steps written out again: tapping on the result manager and waiting for a scene, comparing a number formatted with "#,##0" against a label's text, and waiting for Load's login popup before reading the server's request list.

In the first test the window checks call `ToString("#,##0")` three times, once each for `stage_score`, `stage_total_score` and `stage_coin`, and a fourth time with "#,###" for the new-score popup. The format is the part that matters, and it is repeated. I want one assertion helper that takes the value and the label text, with "#,##0" as the default format and the popup passing "#,###" explicitly. The label types are not declared in this file, so the helper takes the `.text` string rather than a label object. That way it makes no assumption about what `lGameScore` or `lGetMeat` are.

I also do not know the declared types of `stage_score` and the other counts. They are probably ints, but fixing the parameter as `int` or `long` would break if one of them is wider or unsigned. A generic parameter constrained to `System.IFormattable` accepts any numeric type. Calling `ToString(format, null)` on it uses the current culture, just as the one-argument `ToString(format)` does. For a score of 12345 both give "12,345" under "#,##0". For a total of 0, "#,##0" gives "0" and "#,###" gives an empty string, so the popup's separate format has to be kept and passed explicitly.

The server setup writes `game.Server.User("fb-1001")["exp"] = 1499` and then `game.Server.User("fb-1001")["scores"]["4"] = 0`, fetching the same user twice. The test does not rely on this setup directly. It relies on the outcome: a level-up and a new best. I will move both lines into a helper named after that outcome, which reads the user once into a local. The chained indexer assignments already compile on the value `User` returns, so it is probably a reference type, and writing through a local changes the same record. The comments about 1499 and the zero best move into the helper with the lines they describe.

Just below, `Assert.True(info.stage_score > 0 && info.levelup)` puts two separate facts into one boolean. If it fails, xunit reports only that false was not true. Splitting it into `Assert.True(info.stage_score > 0)` and `Assert.True(info.levelup)` keeps both checks and shows which one failed. This tightens the failure report without loosening any check.

The Ready test has two identical lines, `Host.Tap(Host.Find<GameResultManager>(), "ClickReady")`, each followed by `Assert.True(game.RunTo(...))` with a different scene. I considered a helper returning the result manager, but only the Ready flow repeats, so a helper that taps Ready and asserts the expected scene fits better. The test then reads as two calls, "ItemShop" first and "Main" after the tutorial state is set. The first test's close path taps "DailyMissionCheck" on a manager it already holds, so it stays as written.

The guest test waits for the login popup twice. The first time it asserts the popup and then reads `game.Server.Requests.Count` as a marker. The second time it asserts the popup and compares the halves. Both waits are the same step: wait for the popup, then note how far the server log has grown. A helper that asserts the popup and returns the count covers both. The first result becomes `requests`, and the second becomes the total.

With the total available, I can state the claim directly: the log holds exactly twice Load's first requests. The existing `Take(requests)` against `Skip(requests)` comparison already implies this. If the round had added a record, `Skip` would yield more items than `Take` and the sequences would differ. But a failing sequence comparison prints two long lists. A failing count check prints, for example, "Expected 8, Actual 9", which points straight at an extra request. I keep the sequence comparison and put the count check before it.

Edge cases: the count check only holds if nothing is still in flight when the popup appears, and the existing comment already says so. If the first wait finds zero requests, the new check expects zero in total and the sequence check compares two empty sequences. That case behaves as before, apart from a clearer message. The magic `Skip(6)` in the first test depends on requests made inside `EnterRound`, which this file does not compute. I leave it unchanged rather than guess at a derivation.

Every assertion the tests make today still runs, in the same order, on the same values. The split boolean adds one assert, and the guest test adds the count check. No scene names, tap targets, server fields or formats change, and the file has no callers that depend on its private helpers. `PlayRound` keeps its signature, and the new helpers are private statics written in the same style, with an underscore on the `Session` parameter.

After this, someone who changes the result window's amount format, the Ready flow, or Load's popup handling has one place to update, and the guest test reports how many extra requests appeared instead of dumping two lists.

@@ -29,30 +29,61 @@
 		Assert.True(_game.RunTo("GameResult"));
 	}
 
+	/// <summary>Sets the player's experience and stage 4 best on the server, so the next round
+	/// brings both a level-up and a new best score.</summary>
+	static void SetUpLevelUpAndNewBest(Session _game)
+	{
+		var player = _game.Server.User("fb-1001");
+		// Experience of 1499 lets the round's experience give a level-up.
+		player["exp"] = 1499;
+		// A best of 0 on stage 4 makes any score a new best, so the new-score popup must show.
+		player["scores"]["4"] = 0;
+	}
+
+	/// <summary>Asserts that a label's text shows an amount, by default with commas between thousands.</summary>
+	static void AssertShows<T>(T _value, string _text, string _format = "#,##0") where T : System.IFormattable
+	{
+		Assert.Equal(_value.ToString(_format, null), _text);
+	}
+
+	/// <summary>Taps Ready on the result screen and checks the scene it leads to.</summary>
+	static void TapReady(Session _game, string _scene)
+	{
+		Host.Tap(Host.Find<GameResultManager>(), "ClickReady");
+		Assert.True(_game.RunTo(_scene));
+	}
+
+	/// <summary>Waits for Load's login popup and returns how many requests the server has had by then.</summary>
+	static int WaitLoginPopup(Session _game)
+	{
+		Assert.NotNull(_game.WaitPopup());
+		// Requests is a list, so its count marks where Load's answers so far end.
+		return _game.Server.Requests.Count;
+	}
+
 	[Fact]
 	public void ResultShowsTheRoundAndClosingRefreshesTheMainDataThenLoadsMain()
 	{
 		using (Session game = new Session())
 		{
-			// Experience of 1499 lets the round's experience give a level-up, which is asserted
-			// below.
-			game.Server.User("fb-1001")["exp"] = 1499;
-			// A best of 0 on stage 4 makes any score a new best, so the new-score popup must show.
-			game.Server.User("fb-1001")["scores"]["4"] = 0;
+			// The level-up and the new best are both asserted below.
+			SetUpLevelUpAndNewBest(game);
 			PlayRound(game);
 			GameResultManager result = Host.Find<GameResultManager>();
 			InfoGameResult info = AppGameData.mInfoGameResult;
-			Assert.True(info.stage_score > 0 && info.levelup);
+			Assert.True(info.stage_score > 0);
+			Assert.True(info.levelup);
 
 			// Sixty frames, two seconds at the fixed step, give the window time to fill in.
 			Host.Frames(60);
 			ResultWindow window = result.resultWindow;
 			Assert.True(window.gameObject.activeSelf);
-			Assert.Equal(info.stage_score.ToString("#,##0"), window.lGameScore.text);
-			Assert.Equal(info.stage_total_score.ToString("#,##0"), window.lTotalScore.text);
-			Assert.Equal(info.stage_coin.ToString("#,##0"), window.lGetMeat.text);
+			AssertShows(info.stage_score, window.lGameScore.text);
+			AssertShows(info.stage_total_score, window.lTotalScore.text);
+			AssertShows(info.stage_coin, window.lGetMeat.text);
 			Assert.True(window.newScorePopup.gameObject.activeSelf);
-			Assert.Equal(info.stage_total_score.ToString("#,###"), window.newScorePopup.lScore.text);
+			// The popup uses its own format, #,### rather than #,##0.
+			AssertShows(info.stage_total_score, window.newScorePopup.lScore.text, "#,###");
 
 			// Closing shows the level-up first; its OK refreshes the user and friends, then Main.
 			result.CloseResultWindow();
@@ -75,14 +106,12 @@
 		using (Session game = new Session())
 		{
 			PlayRound(game);
-			Host.Tap(Host.Find<GameResultManager>(), "ClickReady");
-			Assert.True(game.RunTo("ItemShop"));
+			TapReady(game, "ItemShop");
 
 			Assert.True(game.Open("GameResult"));
 			// Setting the tutorial state turns the same Ready tap toward Main.
 			Tutorial.CURR_STATE = Tutorial.eSTATE.FRUIT;
-			Host.Tap(Host.Find<GameResultManager>(), "ClickReady");
-			Assert.True(game.RunTo("Main"));
+			TapReady(game, "Main");
 		}
 	}
 
@@ -94,9 +123,8 @@
 			// With no account file set, Load offers a login popup instead of signing in.
 			System.Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", null);
 			game.Start("Load");
-			Assert.NotNull(game.WaitPopup());
-			// Requests is a list, so its count here marks where Load's first answers end.
-			int requests = game.Server.Requests.Count;
+			// The count when the popup shows marks where Load's first answers end.
+			int requests = WaitLoginPopup(game);
 
 			Host.Tap(Host.Find<LoadManager>(), "ClickGuest");
 			Assert.True(game.RunTo("Game"));
@@ -108,9 +136,10 @@
 			Assert.True(board == null);
 			// Load asks the server again up to its login popup, when nothing is in flight: the round
 			// itself sent nothing, no play and no record.
-			Assert.NotNull(game.WaitPopup());
-			// The requests after the round repeat Load's first ones exactly. Had the round sent a
-			// play or a record, the two halves would differ.
+			int all = WaitLoginPopup(game);
+			// The requests after the round repeat Load's first ones exactly, twice as many in all.
+			// Had the round sent a play or a record, the count and the two halves would differ.
+			Assert.Equal(requests * 2, all);
 			Assert.Equal(game.Server.Requests.Take(requests), game.Server.Requests.Skip(requests));
 		}
 	}
